A theme has to define every color in IxroliaColors, even those that only vary another one. If it leaves out ErrorToastColor, SeparatorColor, TransparentHelpBackgroundColor or TransparentAdBackgroundColor, the whole set of colors fails to load. Let a theme omit these four. A missing toast color should match ErrorColor, and a missing separator should match DefaultBorderColor. A missing transparent Help or Ad background should be its solid counterpart at one fifth of that color's opacity. Themes that define them must look exactly as they do today, all other colors stay required, and the docs should say which are optional.

The four colors in question are static readonly fields, and each is filled by indexing Application.Current.Resources with its own name and casting the result to Color. The indexer on a Xamarin.Forms ResourceDictionary throws a KeyNotFoundException when the key is absent. So each of these names is mandatory, although ErrorToastColor is by its name a variant of ErrorColor, and the transparent backgrounds are variants of the solid ones.

The cost is larger than one missing shade. These are static field initializers, so an exception in one of them surfaces as a TypeInitializationException, and after that the type is unusable for the rest of the process. A theme without SeparatorColor therefore breaks far more than separators: CustomProgressBar reads PrimaryColor for a bindable property default, and it would fail as well, with an outer error that points at the type and not at the forgotten key.

I want the relationship between a variant and its base to live here, because this type is where resource names become colors. Callers such as ChannelDto and ToastInnerContent simply return the field, and they should not have to know whether the theme supplied it. The four fields keep their names, type and readonly nature, so those callers compile and read them as before.

Two kinds of derivation are needed. ErrorToastColor and SeparatorColor can take the base color unchanged, from ErrorColor and DefaultBorderColor respectively. The transparent Help and Ad backgrounds cannot, since a solid fill would defeat their purpose, so they take the solid color with its alpha scaled down. I use two small private helpers, OptionalColor and OptionalTransparentColor, because a single one with an alpha argument would make the plain cases carry a meaningless 1.0.

The tempting short form is to write the fallback as the sibling field, for instance HelpBackgroundColor inside the initializer of TransparentHelpBackgroundColor. That is a trap: static fields initialize in textual order, and HelpBackgroundColor is declared after the transparent one, so it would still hold default(Color) at that moment. Passing the resource names and reading the base from the dictionary makes the result independent of declaration order. The alpha factor is a const, so it is not subject to that order either.

For the lookup I use TryGetValue rather than ContainsKey followed by the indexer. As far as I know, ContainsKey on ResourceDictionary only looks at the dictionary's own entries, while TryGetValue also searches merged dictionaries, as the indexer does. If the theme is merged into the application resources, which is probably a common setup, ContainsKey could report a defined color as missing and silently replace it. That would break the promise that complete themes look the same.

Take a theme with ErrorColor set to #D32F2F and no ErrorToastColor. Under the present lines the initializer throws and no color is available at all. Under the new lines ErrorToastColor becomes #D32F2F, the same as ErrorColor. If the theme does define ErrorToastColor as, say, #B00020, both the present and the new lines give #B00020, because the defined value always wins and is cast exactly as before.

For the transparent case, take AdBackgroundColor as an opaque #FF8000 with TransparentAdBackgroundColor missing. Today that fails in the same way. With the new lines the result keeps the red, green and blue of #FF8000 and has an alpha of 0.2. MultiplyAlpha scales the existing alpha instead of overwriting it, so a base that is already half transparent ends up at 0.1 and never becomes more opaque than its source. One fifth is a judgement about a readable tint; a theme that wants another strength still defines the color itself.

Some failures should stay failures. If both the variant and its base are missing, the fallback goes through the indexer, so the exception names the base key, which is the one the theme really has to supply. A resource of the wrong type still fails on the cast instead of being quietly replaced. A solid background set to Color.Default has no channels to tint, and I believe MultiplyAlpha rejects it; I leave that alone, since such a theme can define the transparent color. I do not extend this to the Ride background, because I know of no solid counterpart to derive it from, so it remains required.

The type's documentation should list the optional names, and each of the four summaries should state its base, since a theme author will look there first. Tests should pin down that a defined variant is returned untouched, also from a merged dictionary, that each missing one yields its base, and that the alpha is scaled by 0.2. As the fields are set once per process, such tests probably need a separate process or application domain for each theme they try.

@@ -7,6 +7,11 @@
     /// Example Usage : 
     /// WithComponent.BackgroundColor = <see cref="IxroliaColors.PrimaryColor"/>
     /// </summary>
+    /// <remarks>
+    /// A theme has to define every color, except these optional ones which are derived from another color when missing :
+    /// <see cref="ErrorToastColor"/>, <see cref="SeparatorColor"/>,
+    /// <see cref="TransparentHelpBackgroundColor"/> and <see cref="TransparentAdBackgroundColor"/>.
+    /// </remarks>
     public struct IxroliaColors
     {
         /// <summary>
@@ -51,9 +56,9 @@
         public static readonly Color ErrorColor = (Color)Application.Current.Resources[nameof(ErrorColor)];
 
         /// <summary>
-        /// ErrorToastColor.
+        /// ErrorToastColor. Optional, same as <see cref="ErrorColor"/> when the theme does not define it.
         /// </summary>
-        public static readonly Color ErrorToastColor = (Color)Application.Current.Resources[nameof(ErrorToastColor)];
+        public static readonly Color ErrorToastColor = OptionalColor(nameof(ErrorToastColor), nameof(ErrorColor));
 
         /// <summary>
         /// WarningColor.
@@ -81,9 +86,9 @@
         public static readonly Color LightTextColor = (Color)Application.Current.Resources[nameof(LightTextColor)];
 
         /// <summary>
-        /// SeparatorColor.
+        /// SeparatorColor. Optional, same as <see cref="DefaultBorderColor"/> when the theme does not define it.
         /// </summary>
-        public static readonly Color SeparatorColor = (Color)Application.Current.Resources[nameof(SeparatorColor)];
+        public static readonly Color SeparatorColor = OptionalColor(nameof(SeparatorColor), nameof(DefaultBorderColor));
 
         /// <summary>
         /// BoardUnPublishStatusColor.
@@ -91,14 +96,14 @@
         public static readonly Color BoardUnPublishStatusColor = (Color)Application.Current.Resources[nameof(BoardUnPublishStatusColor)];
 
         /// <summary>
-        /// TransparentHelpBackgroundColor.
+        /// TransparentHelpBackgroundColor. Optional, a tint of <see cref="HelpBackgroundColor"/> when the theme does not define it.
         /// </summary>
-        public static readonly Color TransparentHelpBackgroundColor = (Color)Application.Current.Resources[nameof(TransparentHelpBackgroundColor)];
+        public static readonly Color TransparentHelpBackgroundColor = OptionalTransparentColor(nameof(TransparentHelpBackgroundColor), nameof(HelpBackgroundColor));
 
         /// <summary>
-        /// TransparentAdBackgroundColor.
+        /// TransparentAdBackgroundColor. Optional, a tint of <see cref="AdBackgroundColor"/> when the theme does not define it.
         /// </summary>
-        public static readonly Color TransparentAdBackgroundColor = (Color)Application.Current.Resources[nameof(TransparentAdBackgroundColor)];
+        public static readonly Color TransparentAdBackgroundColor = OptionalTransparentColor(nameof(TransparentAdBackgroundColor), nameof(AdBackgroundColor));
 
         /// <summary>
         /// TransparentRideBackgroundColor.
@@ -114,5 +119,41 @@
         /// HelpBackgroundColor.
         /// </summary>
         public static readonly Color HelpBackgroundColor = (Color)Application.Current.Resources[nameof(HelpBackgroundColor)];
+
+        /// <summary>
+        /// Share of the solid color's alpha that a derived transparent color keeps.
+        /// </summary>
+        private const double DerivedAlpha = 0.2;
+
+        /// <summary>
+        /// Reads an optional color, or the color of <paramref name="baseKey"/> when the theme does not define it.
+        /// Takes resource keys instead of fields, because fields declared further down are not set yet.
+        /// </summary>
+        private static Color OptionalColor(string key, string baseKey)
+        {
+            var resources = Application.Current.Resources;
+
+            if (resources.TryGetValue(key, out var color))
+            {
+                return (Color)color;
+            }
+
+            return (Color)resources[baseKey];
+        }
+
+        /// <summary>
+        /// Reads an optional transparent color, or a tint of <paramref name="solidKey"/> when the theme does not define it.
+        /// </summary>
+        private static Color OptionalTransparentColor(string key, string solidKey)
+        {
+            var resources = Application.Current.Resources;
+
+            if (resources.TryGetValue(key, out var color))
+            {
+                return (Color)color;
+            }
+
+            return ((Color)resources[solidKey]).MultiplyAlpha(DerivedAlpha);
+        }
     }
 }
